The diagnostic box plot shows one box per data set, but an entry only offers the boxes, the gap markers and a colour. Whether a measurement drifts from one data set to the next has to be judged by eye, which is hard when boxes are tall or sets are missing. An entry should also offer a straight trend line through the box centres, whether there is a trend, its change per data set and its overall change. Gaps must not distort it, and too few boxes must give no trend. Existing boxes, gap markers and axis limits stay unchanged.

The entry publishes two chart series today, `DataSeries` for the boxes and `GapsSeries` for the places where a data set has nothing to show, plus `LineColor`. Both series describe data sets one at a time. Nothing says how the sets relate to each other, although setting them side by side is the reason to draw them in one diagram.

The question such a diagram raises is whether the channel moves over the sets. With narrow boxes and a large shift the eye answers it. With tall boxes and a small steady shift it does not, and a gap in the middle makes it harder, because the two neighbours have to be compared across an empty slot.

Everything needed is already in `m_Points`. Each box has an X position in `Index`, a centre line in `Median` and a `State` that separates real boxes from gaps. So I can derive the trend from the points the entry holds, without asking for statistics again and without repeating any unit conversion. The numbers then match the boxes on screen by construction.

I choose a least-squares straight line over a line that simply joins the centres. Joining them repeats what the boxes already show, including every up and down, and yields no single number for the drift. Taking the last centre minus the first is cheaper still, but it rests on two sets and ignores all those between. The fit uses every valid box and gives both a line and a slope.

Take four sets at X positions 0.5, 1.5, 2.5 and 3.5 with centres 10, 12, a gap, and 16. At present the entry offers three boxes and one gap marker, and no figure for the change. With the fit the slope is 2 per slot, the line runs 10, 12, 14, 16, and the overall change is 6. The gap is bridged, not read as a value.

That example also shows why the real X position has to go into the fit. If I dropped the gap and numbered the remaining boxes 0, 1, 2, the same centres would give a slope of 3, because the step across the missing set would count once instead of twice. Using `Index` keeps the slot. A constant shift from `m_IndexOffset` does no harm either, since the fit works with distances from the mean position.

Gaps need care for a second reason. The diagram configuration calls `UpdateInvalidYValues` with a middle line to place the markers, so an invalid point carries a height that is purely cosmetic. It must never reach the fit. I filter on the `Valid` state and also on a centre that is not NaN, because a single NaN would turn the slope and the whole line into NaN. Since placeholder heights play no part, moving the markers needs no new trend.

Next is the lower limit on boxes. Two centres always lie exactly on a line, so a fit through them looks perfect whatever the data do; it is only a difference between two sets. I ask for three valid boxes and keep that number in a constant, `MinimumTrendPoints`, next to the other members. Below it the series is empty and the slope and change are NaN, which separates "no trend known" from a flat trend of 0.

A noisier case is centres 10, 11, 11 at positions 0, 1, 2. The mean centre is about 10.667 and the slope is 0.5, so the line runs from about 10.167 to 11.167 and the overall change is 1. The end value lies slightly above the highest centre. If the last box were completely flat at 11, the line would end just outside it.

I leave the axis limits alone in spite of that. Widening them would alter the range of every diagram, including those that draw no trend, and the overshoot only matters for very flat boxes. Whether the surface leaves some margin around the boxes still has to be checked when the line gets drawn.

The line gets one point per slot from the first valid box to the last, gaps in between included. Two end points would draw the same line, but a point at each slot gives a readable value there. I do not extend it into gaps at either end, because that would claim a value for sets beyond the measured ones. The overall change is the slope times the distance between those same two valid boxes, so it agrees with the ends of the line.

For the interface I follow what exists. `TrendSeries` has the same type and private setter as `GapsSeries`, starts as an empty series in the constructor so it is never null, and is replaced with a property notification at the end. `TrendSlope` and `TrendChange` are assigned before that notification, so a listener reacting to the new series reads matching numbers. `HasTrend` saves callers the NaN check.

The surface wrapper takes `DataSeries`, `GapsSeries` and `LineColor` from the entry, and those keep their names and types, so it goes on working as it is. It does not draw the new line by itself; that is a separate step on its side. The trend is computed in `SetSeries`, directly after the boxes and before the gaps, so whenever the boxes are set the trend belongs to them.

Tests should pin down the gap example with its slope of 2, change of 6 and value of 14 in the empty slot, then the same data under a different offset with an equal slope. They should also cover a leading gap that gets no trend point, two valid boxes that give an empty series with `HasTrend` false, three equal centres that give a slope of 0 with `HasTrend` true, and a placeholder update that leaves the trend untouched. One thing to keep in mind is that the slope follows the order in which the sets are displayed, which is probably but not necessarily the order of recording.

@@ -11,7 +11,8 @@
 namespace LordeNo.UI.Common
 {
     /// <summary>
-    /// Diagram entry showing the statistics of a series per data set as box plot
+    /// Diagram entry showing the statistics of a series per data set as box plot,
+    /// together with the linear trend of the box centres over the data sets
     /// </summary>
     public class DiagramEntryDiagnosticViewModel : DiagramEntryBaseViewModel
     {
@@ -19,6 +20,12 @@
 
         private List<BoxPoint> m_Points;
         private double m_IndexOffset;
+
+        /// <summary>
+        /// Number of valid boxes needed for a trend. Two boxes always lie exactly on a line, which
+        /// says nothing about a trend.
+        /// </summary>
+        private const int MinimumTrendPoints = 3;
 
         #endregion // Members
 
@@ -38,6 +45,9 @@
             // SetSeries replaces it.
             this.DataSeries = new DiagnosticsSeriesViewModel<double, double>(series);
             this.GapsSeries = new XyDataSeries<double, double>(0);
+            this.TrendSeries = new XyDataSeries<double, double>(0);
+            this.TrendSlope = double.NaN;
+            this.TrendChange = double.NaN;
             m_IndexOffset = indexOffset;
             this.DataSeries.Clear();
             this.GapsSeries.Clear();
@@ -70,6 +80,31 @@
         /// Holds the gaps data series
         /// </summary>
         public IXyDataSeries<double, double> GapsSeries { get; private set; }
+
+        /// <summary>
+        /// Holds the trend line through the centres of the valid boxes; empty if there is no trend
+        /// </summary>
+        public IXyDataSeries<double, double> TrendSeries { get; private set; }
+
+        /// <summary>
+        /// Gets the change of the trend line from one data set to the next in the displayed unit,
+        /// or NaN if there is no trend
+        /// </summary>
+        public double TrendSlope { get; private set; }
+
+        /// <summary>
+        /// Gets the change of the trend line from the first to the last valid box in the displayed
+        /// unit, or NaN if there is no trend
+        /// </summary>
+        public double TrendChange { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there are enough valid boxes for a trend
+        /// </summary>
+        public bool HasTrend
+        {
+            get { return !double.IsNaN(this.TrendSlope); }
+        }
 
         /// <summary>
         /// Gets the color of the series
@@ -191,6 +226,7 @@
         private void SetSeries(SeriesOfMeasurementViewModel seriesVm)
         {
             this.SetDataSeries(seriesVm);
+            this.SetTrendSeries();
             this.SetGapSeries();
         }
 
@@ -241,6 +277,59 @@
         }
 
         /// <summary>
+        /// Resets the trend to the least-squares line through the centres of the valid boxes
+        /// </summary>
+        private void SetTrendSeries()
+        {
+            var interval = new XyDataSeries<double, double>(0);
+            double slope = double.NaN;
+            double change = double.NaN;
+
+            // The height of a gap is only a placeholder for its marker, so gaps must not take part
+            // in the fit.
+            List<BoxPoint> validPoints = m_Points
+                .Where(p => p.State == BoxPoint.BoxPointState.Valid && !double.IsNaN(p.Median))
+                .ToList();
+
+            if (validPoints.Count >= MinimumTrendPoints)
+            {
+                double meanX = validPoints.Average(p => p.Index);
+                double meanY = validPoints.Average(p => p.Median);
+
+                // The real X slots are used, so a missing data set still counts as a step.
+                double sumXY = 0;
+                double sumXX = 0;
+                foreach (BoxPoint point in validPoints)
+                {
+                    double distance = point.Index - meanX;
+                    sumXY += distance * (point.Median - meanY);
+                    sumXX += distance * distance;
+                }
+
+                // Every box has its own slot, so sumXX is never zero here.
+                double fittedSlope = sumXY / sumXX;
+                double firstX = validPoints.First().Index;
+                double lastX = validPoints.Last().Index;
+
+                // Gaps between valid boxes are bridged, but the line is not extended into gaps at
+                // either end.
+                var trendPoints = m_Points.Where(p => p.Index >= firstX && p.Index <= lastX);
+                interval.Append(
+                    trendPoints.Select(x => x.Index),
+                    trendPoints.Select(x => meanY + (fittedSlope * (x.Index - meanX))));
+
+                slope = fittedSlope;
+                change = fittedSlope * (lastX - firstX);
+            }
+
+            // The numbers are set first, so they match the series when the notification arrives.
+            this.TrendSlope = slope;
+            this.TrendChange = change;
+            this.TrendSeries = interval;
+            this.OnPropertyChanged(() => this.TrendSeries);
+        }
+
+        /// <summary>
         /// Loads the color and converts it into <see cref="System.Windows.Media.Color"/> class
         /// </summary>
         private void SetColor()
